Every network object type the client can receive has to be hard-wired into the switch in `NetObject.CreateObject`. When the server sends a class ID that no case matches, the object is dropped: the method logs "is not define" and returns null. Tests cannot substitute a stand-in type for a real class ID either.

We want a way to tell the factory at run time how to build the object for a given class ID, and to take that back again. With nothing registered, every class ID must behave exactly as it does now. Bad registrations, such as a class ID the objects cannot hold, should be refused rather than accepted silently.

`CreateObject` turns a class ID read from a packet into a fresh subclass instance through one large switch. Any ID without a case falls into `default`, which sets `obj` to null and logs "ClassID:"+classID+"is not define". The method then returns null. Adding a new object type therefore always means editing this file, even when the type lives in another module. There is also no seam where a test can hand back its own `NetObject` for a known ID.

Callers in `NetGroup`, `MessageService_Client` and `Player_Client` all go through `CreateObject` with an ID they have just read. Whatever I add has to leave that call and its result untouched when nobody has registered anything. I will keep the static signature and the switch as they are, and put a small registry of creators in front of them.

The registry is a static `Dictionary<uint, Func<NetObject>>` keyed by the same `uint` that `CreateObject` takes. It sits behind a private lock object. Packet handling is probably single-threaded, but registration may happen from start-up code on another thread, and a lock around a dictionary lookup is cheap. The file only imports `System` and `System.Linq`, so `System.Collections.Generic` has to be imported for the dictionary. `Func<NetObject>` already comes from `System`.

I considered consulting the registry only in the `default` branch, so that it could add types but never replace built-in ones. I decided against that. Checking the registry first keeps the switch readable. It also gives tests the override they need, and it costs nothing when the registry is empty. The lookup goes right after `NetObject obj = null;`. When it finds no creator, control falls through to the unchanged switch, so built-in IDs and the unknown-ID log message stay exactly as they are.

One detail matters for `Read`. `Read` returns early, with the warning "null object, classId = 0", whenever `classId` is zero. The built-in subclasses presumably set `classId` themselves. A registered creator might not, and then the object it returns would refuse to read anything. So after calling a creator, if the returned object still has `classId == 0`, I fill it with the requested ID cast to `UInt16`. If the creator did set a value, I leave it alone.

That cast explains why registration must validate the ID. `classId` is a `UInt16`, so any ID above `UInt16.MaxValue` cannot be represented and would be silently truncated. ID 0 is also rejected, because `Read` treats it as a null object. `RegisterClass` refuses both cases and refuses a null creator. Each refusal is logged with `Logger.LogMessageError` and returns false. This matches the file's habit of logging instead of throwing.

Registering an ID that already has a creator simply replaces it. I log that with `Logger.LogMessage` so a double registration is visible, but I do not treat it as an error. A test that overrides a type and then restores it should not have to unregister first.

If a registered creator returns null, `CreateObject` logs an error naming the class ID and returns null. It does not fall back to the switch. A creator that returns null is misbehaving, and quietly building the built-in type instead would hide that. Callers already have to handle a null result, because unknown IDs return null today. An exception thrown by a creator is not caught; it propagates to the caller as any constructor failure would.

Two more entry points complete the feature. `UnregisterClass` removes a creator and returns whether one was there, after which a built-in ID goes back to the switch. `IsClassRegistered` reports only run-time registrations. It does not claim to know built-in IDs, because answering that would mean duplicating the switch or constructing throwaway objects. Both take the same lock.

Here is an example with an ID that no case in the switch matches, say 999. Today `CreateObject(999)` logs "ClassID:999is not define" and returns null, and the caller gets no child. With the new code and nothing registered, the result is the same. After `RegisterClass(999, () => new SomeType())`, `CreateObject(999)` returns that instance. If its constructor left `classId` at 0, the instance now has `classId` 999, so a later `Read` on it goes on to read the netId instead of bailing out.

A second example: `RegisterClass(70000, creator)` returns false and logs "RegisterClass: invalid ClassID:70000", because 70000 exceeds `UInt16.MaxValue`. `RegisterClass(0, creator)` is refused in the same way. In both cases `CreateObject` for those IDs behaves exactly as before.

The header comment says `CreateObject` builds the subclass for a class ID, and the doc comment on `CreateObject` says an unknown ID is logged and returns null. Both become incomplete once registered creators take precedence and receive the `classId` fill-in. I will rewrite them to describe the lookup order. The new methods get doc comments that state what they refuse and what they report.

Nothing in `Read`, `Write`, the virtual hooks or the wire layout changes. Registration only decides which object gets constructed. The packet is still read by that object's own `ReadMask` and `UpdateAttribute`, so no server-facing format is affected.

A test should pin down several things. First, a built-in ID still yields its usual type when nothing is registered. Second, registering a creator for an unmatched ID makes `CreateObject` return it with `classId` filled in. Third, registering over a built-in ID overrides it, and unregistering restores the switch. Fourth, a creator returning null gives null. Fifth, 0, values above `UInt16.MaxValue` and a null creator are all refused with false. Because the registry is static, each test should unregister what it added so that state does not leak between tests.

@@ -1,12 +1,15 @@
 /*
  * Base type for client copies of server objects. CreateObject builds the subclass for a class ID,
- * and Read fills the object from a packet and keeps LocalRPCManager's registry pointing at it.
+ * using a creator registered with RegisterClass when there is one and its built-in switch
+ * otherwise, and Read fills the object from a packet and keeps LocalRPCManager's registry
+ * pointing at it.
  * Read takes the netId, reconciles the registry, then calls the virtual ReadMask and
  * UpdateAttribute hooks that subclasses extend. Process receives RPCs that ObjectProcess routes
  * here. The class ID is not read here; callers such as NetGroup read it before creating the
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dradenia.Network
@@ -19,6 +22,10 @@
         public UInt16 classId;
         public RPCNetID m_netId = new RPCNetID();
         public RPCMask m_updateMask = new RPCMask();    //图腾
+
+        // Creators registered at run time by class ID; CreateObject consults them before its switch.
+        private static readonly Dictionary<uint, Func<NetObject>> s_creators = new Dictionary<uint, Func<NetObject>>();
+        private static readonly object s_creatorLock = new object();
         public NetObject()
         {
 
@@ -91,12 +98,36 @@
          }
 
         /// <summary>
-        /// Maps a class ID read from the packet to a new instance of its subclass; an unknown ID is
-        /// logged and returns null.
+        /// Maps a class ID read from the packet to a new instance of its subclass. A creator
+        /// registered with RegisterClass takes precedence over the built-in switch, and an object
+        /// it returns with classId 0 gets the requested class ID; a registered creator returning
+        /// null, or an unknown ID, is logged and returns null.
         /// </summary>
         public static NetObject CreateObject(uint classID)
         {
             NetObject obj = null;
+
+            // A creator registered for this class ID wins over the built-in switch.
+            Func<NetObject> creator = null;
+            lock (s_creatorLock)
+            {
+                s_creators.TryGetValue(classID, out creator);
+            }
+            if (creator != null)
+            {
+                obj = creator();
+                if (obj == null)
+                {
+                    Logger.LogMessageError("ClassID:" + classID + " registered creator returned null");
+                    return null;
+                }
+                // Read ignores objects whose classId is 0, so fill it in if the creator did not.
+                if (obj.classId == 0)
+                {
+                    obj.classId = (UInt16)classID;
+                }
+                return obj;
+            }
 
 
             switch (classID)
@@ -179,6 +210,57 @@
                     break;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Registers a creator that CreateObject uses for a class ID, either for a class the switch
+        /// does not know or to replace a built-in one. Class ID 0 and IDs above UInt16.MaxValue are
+        /// refused, because Read treats 0 as a null object and classId holds only 16 bits.
+        /// </summary>
+        public static bool RegisterClass(uint classID, Func<NetObject> creator)
+        {
+            if (creator == null)
+            {
+                Logger.LogMessageError("RegisterClass: creator is null, ClassID:" + classID);
+                return false;
+            }
+            if (classID == 0 || classID > UInt16.MaxValue)
+            {
+                Logger.LogMessageError("RegisterClass: invalid ClassID:" + classID);
+                return false;
+            }
+            lock (s_creatorLock)
+            {
+                if (s_creators.ContainsKey(classID))
+                {
+                    Logger.LogMessage("RegisterClass: replacing creator for ClassID:" + classID);
+                }
+                s_creators[classID] = creator;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a class ID; built-in classes fall back to the switch.
+        /// Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterClass(uint classID)
+        {
+            lock (s_creatorLock)
+            {
+                return s_creators.Remove(classID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for a class ID; built-in classes are not reported.
+        /// </summary>
+        public static bool IsClassRegistered(uint classID)
+        {
+            lock (s_creatorLock)
+            {
+                return s_creators.ContainsKey(classID);
+            }
         }
         /// <summary>
         /// Empty by default, so a subclass that does not override it ignores the RPCs that
